The registry of optimizers by Guid keeps two copies of its logic: both add methods carry the same body, and so do both getters, differing only in the optimizer type and the method name in the log text. A fix to one copy can easily miss the other. The getters also look the same Guid up three times, removal checks for a key it need not check, and adding holds the lock while it parses the string. Please have each rule written once and kept simple. Signatures, results, exceptions and log messages must stay as they are.

The class has two kinds of optimizer to register and one map to hold them, yet the code treats the kinds as if they needed separate logic. AddOptimizerInstance and AddClusterOptimizerInstance both parse the string, wrap the object in a WeakReference, add it to m_InstanceMap, return the Guid, and log and rethrow on failure. The only differences are the static type of the parameter and the method name inside the log message.

The getters repeat the pattern. GetOptimizerInstance and GetClusterOptimizerInstance parse, take the lock, test the entry, cast its target, and log and return null if anything throws. Here the differences are the type in the cast and, again, the name in the log text. Anyone who changes how a dead entry or a wrong kind is handled has to do it twice, and nothing makes the compiler complain if the second place is forgotten.

Inside the getters the lookup is also more roundabout than it needs to be. The condition calls ContainsKey, then indexes the map to read IsAlive, and the return indexes it a third time to read Target. IsAlive adds nothing to the outcome: Target is null once the object is collected, and casting null to a reference type gives null, which is exactly what the method returns for a dead entry anyway. The present comment even has to explain that Target may turn null after the IsAlive check. A single TryGetValue followed by one read of Target gives the same answer without a window to explain.

For the add side I want one private method, AddInstance, that takes the optimizer as object. That is enough, because the WeakReference constructor takes an object and the map does not distinguish the kinds. The two internal methods keep their typed parameters, so a caller still cannot pass something that is neither kind. A generic parameter would bring nothing here, since no type is ever read back on this path.

For the lookup side the type does matter, because the result has to come back as the expected kind. So GetInstance is generic, with T constrained to class. The constraint lets the method return null and makes the cast from object a plain reference conversion. I keep a real cast rather than the as operator on purpose: as would turn a mismatch into a silent null, while today the mismatch throws, is logged at error level and only then yields null. That log entry is the one hint that a Guid was used for the wrong kind, and it has to survive.

The log messages need some care. Each one names the method that was called, such as "OptimizerInstanceManager:GetClusterOptimizerInstance(): Got exception!", and someone may well search for that text. If the shared methods logged their own names, the two kinds would become indistinguishable in the log. I therefore pass the calling method's name in as a string and build the message around it, which yields the same four texts as now. Leaving the try and catch in each of the four methods would also preserve them, but then the error handling, which is much of what is duplicated, would stay duplicated.

Another route would be a single class-level method that takes a delegate and wraps the logging for everything. I decide against it because the add path rethrows and the lookup path swallows, so such a wrapper would need a flag or a second variant. Two small shared methods, one per behaviour, read more plainly.

While the add logic comes together I also parse the Guid before taking m_lockObject, as the getters already do. The string and the resulting Guid are local, so the lock protects nothing during parsing. Only the Add on the dictionary needs it, and that stays inside. A bad string now fails without touching the lock at all, with the same exception, since the parse still sits inside the same try.

Take the string "not-a-guid" passed to GetOptimizerInstance. Today new Guid throws a FormatException, the catch logs "OptimizerInstanceManager:GetOptimizerInstance(): Got exception!" and the method returns null. With the shared lookup the same constructor throws at the same point, methodName is "GetOptimizerInstance", the assembled message is identical, and null comes back. Passed to AddOptimizerInstance, the same string logs under that method's name and the FormatException reaches the caller, before and after.

Now take "11111111-1111-1111-1111-111111111111", registered first through AddOptimizerInstance and then again through AddClusterOptimizerInstance. Today the second call gets an ArgumentException from Dictionary.Add, logged under AddClusterOptimizerInstance and rethrown, because both kinds share m_InstanceMap. With AddInstance both calls still reach that one map, so the second fails in the same way and under the same name. If the Optimizer behind that Guid is later collected, the present getter sees IsAlive as false and falls through to null; the new one finds the entry, reads a null Target and returns null from the cast.

RemoveOptimizerInstance has a smaller version of the same redundancy. It asks ContainsKey before calling Remove, but Dictionary.Remove on an absent key simply returns false and changes nothing. Calling it directly under the lock keeps the promise in the comment above it, that an unknown Guid is ignored and removing twice does no harm.

What a caller can observe does not move: the five internal signatures, the returned Guid or object, the exception types and the messages are all the same. The one trace of the new shape is that a logged or rethrown exception may show an extra frame for the shared method in its stack trace. I consider that harmless, and probably nothing depends on the exact frames.

Tests should pin the behaviour per public entry point rather than the shared methods, which are private. For each kind I would check that an added object comes back as the same reference, that an unknown Guid and a malformed string give null from the getter, and that a malformed or duplicate Guid makes the add method throw. A duplicate across the two kinds deserves its own case, since it proves the map is still shared. Asking for an entry through the wrong getter should give null, and removing the same Guid twice should pass quietly and allow it to be registered again.

@@ -37,43 +37,54 @@
 
         internal static Guid AddOptimizerInstance(Optimizer.Proxy.Business.Objects.Optimizer optimizer, string strGuid)
         {
+            return AddInstance(optimizer, strGuid, "AddOptimizerInstance");
+        }
+
+        /// <summary>
+        /// Registers an optimizer of either kind under the given Guid string. It takes an object because
+        /// both kinds share the map; the typed Add methods decide what callers may pass in.
+        /// </summary>
+        /// <param name="optimizer">Object to register; only a weak reference to it is kept.</param>
+        /// <param name="strGuid">Guid string to register the object under.</param>
+        /// <param name="methodName">Name of the calling Add method, used in the log text.</param>
+        private static Guid AddInstance(object optimizer, string strGuid, string methodName)
+        {
             try
             {
+                // new Guid throws on a null or malformed string, and Dictionary.Add throws on
+                // a Guid already present; both cases are logged below and rethrown.
+                Guid guid = new Guid(strGuid);
                 lock (m_lockObject)
                 {
-                    // new Guid throws on a null or malformed string, and Dictionary.Add throws on
-                    // a Guid already present; both cases are logged below and rethrown.
-                    Guid guid = new Guid(strGuid);
                     m_InstanceMap.Add(guid, new WeakReference(optimizer));
-                    return guid;
                 }
+                return guid;
             }
             catch (Exception exc)
             {
-                Logger.DoLog("OptimizerInstanceManager:AddOptimizerInstance(): Got exception!", Logger.LogLevel.Error, exc);
+                Logger.DoLog("OptimizerInstanceManager:" + methodName + "(): Got exception!", Logger.LogLevel.Error, exc);
                 throw;
             }
         }
 
         internal static Guid AddClusterOptimizerInstance(Optimizer.Proxy.Business.Objects.ClusterOptimizer optimizer, string strGuid)
         {
-            try
-            {
-                lock (m_lockObject)
-                {
-                    Guid guid = new Guid(strGuid);
-                    m_InstanceMap.Add(guid, new WeakReference(optimizer));
-                    return guid;
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.DoLog("OptimizerInstanceManager:AddClusterOptimizerInstance(): Got exception!", Logger.LogLevel.Error, exc);
-                throw;
-            }
+            return AddInstance(optimizer, strGuid, "AddClusterOptimizerInstance");
         }
 
         internal static Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Objects.Optimizer GetOptimizerInstance(string strGuid)
+        {
+            return GetInstance<Optimizer.Proxy.Business.Objects.Optimizer>(strGuid, "GetOptimizerInstance");
+        }
+
+        /// <summary>
+        /// Returns the live object registered under the given Guid string, or null if the string is
+        /// malformed, the Guid is unknown, the object was collected or it is of the other kind.
+        /// </summary>
+        /// <typeparam name="T">Optimizer kind the caller expects.</typeparam>
+        /// <param name="strGuid">Guid string the object was registered under.</param>
+        /// <param name="methodName">Name of the calling getter, used in the log text.</param>
+        private static T GetInstance<T>(string strGuid, string methodName) where T : class
         {
             try
             {
@@ -82,18 +93,19 @@
                 Guid guid = new Guid(strGuid);
                 lock (m_lockObject)
                 {
-                    if (m_InstanceMap.ContainsKey(guid) && m_InstanceMap[guid].IsAlive)
+                    WeakReference reference;
+                    if (m_InstanceMap.TryGetValue(guid, out reference))
                     {
                         // If the entry holds the other optimizer kind, the cast throws, which is
-                        // logged and yields null. Target can also turn null if the object is
-                        // collected after the IsAlive check; the cast then passes null through.
-                        return (Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Objects.Optimizer)m_InstanceMap[guid].Target;
+                        // logged and yields null. Target is null once the object is collected;
+                        // the cast then passes null through.
+                        return (T)reference.Target;
                     }
                 }
             }
             catch (Exception exc)
             {
-                Logger.DoLog("OptimizerInstanceManager:GetOptimizerInstance(): Got exception!", Logger.LogLevel.Error, exc);
+                Logger.DoLog("OptimizerInstanceManager:" + methodName + "(): Got exception!", Logger.LogLevel.Error, exc);
             }
 
             return null;
@@ -101,23 +113,7 @@
 
         internal static Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Objects.ClusterOptimizer GetClusterOptimizerInstance(string strGuid)
         {
-            try
-            {
-                Guid guid = new Guid(strGuid);
-                lock (m_lockObject)
-                {
-                    if (m_InstanceMap.ContainsKey(guid) && m_InstanceMap[guid].IsAlive)
-                    {
-                        return (Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Objects.ClusterOptimizer)m_InstanceMap[guid].Target;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.DoLog("OptimizerInstanceManager:GetClusterOptimizerInstance(): Got exception!", Logger.LogLevel.Error, exc);
-            }
-
-            return null;
+            return GetInstance<Optimizer.Proxy.Business.Objects.ClusterOptimizer>(strGuid, "GetClusterOptimizerInstance");
         }
 
 		internal static void RemoveOptimizerInstance(string strGuid)
@@ -129,10 +125,7 @@
 				{
 					// An unknown Guid is ignored, so removing twice does no harm; only a malformed
 					// string throws.
-					if (m_InstanceMap.ContainsKey(guid))
-					{
-						m_InstanceMap.Remove(guid);
-					}
+					m_InstanceMap.Remove(guid);
 				}
 			}
 			catch (Exception exc)
